The alarm banner wizard forgets which visual element the user worked with. Every time it opens, the element list shows the wizard's own starting choice, so someone inserting several banners with another element has to pick it again each time. When the wizard opens, it should already have the element selected that was confirmed with OK last time in the running session, and behave exactly as if the user had picked it. Cancelling must not change what is remembered. If that element is not offered any more, or cannot be identified clearly, the usual starting choice should stay.

The constructor hands the three starting variable names to `Initialize` and then ends. Nothing in it, or in the OK handler, carries a choice from one dialog to the next. The OK handler collects four results through `Ok` and closes the form. The wizard command creates a fresh dialog for each run, reads the results and disposes of it, so whatever the user selected in the combo box goes with the form.

That matters because the element is the first real decision in this wizard, and people who build visualizations tend to use the same one repeatedly. Suppose the list offers "Banner" and "Scrolling banner", and the wizard starts on "Banner". A user who wants "Scrolling banner" three times has to open the list and change it three times. Forgetting once inserts the wrong element.

The memory has to outlive the form, so it must be static. I considered keeping the whole `VisualElementDescription`, since that is what sits in each item's `Tag`. That would hold a description, and probably its icon, alive long after the project it came from has been closed. It would also depend on a later list producing a description that compares equal. A display name is light, and it is what the user recognises, so I store that.

The type name that `Ok` returns looks like a tempting key, because `_stVisuElementTypeName` is already filled when the form closes. However, I would have to map it back to an entry in the list, and that probably needs knowledge that sits on the controller's side. The display name can be compared directly with what the combo box holds, so the whole feature stays inside the view and the listener interface keeps its shape.

Display names carry one risk: two entries may share one. Picking the first match could then silently choose an element the user never confirmed. I would rather do nothing in that case, so the search returns -1 as soon as it meets a second match, just as it does when there is no match at all. With "Banner", "Banner" and "Scrolling banner" in the list and "Banner" remembered, the result is -1 and the starting selection stays.

The moment of the preselection matters. It has to come after `Initialize`, because I expect the entries and the wizard's own starting choice to be pushed into the combo box during that call. If the list were filled later, the search would run over no entries, return -1 and leave everything alone. That would be harmless, but it would also be useless, so it is worth checking that `Initialize` fills the list before it returns.

It also matters how the selection is made. The change handler does nothing while `_bFromController` is set; otherwise it passes the selected description to `VisualElementChanged`. If I set the index under that flag, the combo box would show "Scrolling banner" while the controller still worked with "Banner", and OK would return the wrong element. So I set `SelectedIndex` with the flag clear, and the controller hears of it in the same way as of a choice made by hand.

Take the case where "Scrolling banner" was confirmed last and the controller starts on "Banner" at index 0. At present the dialog opens with index 0. With the new code the search finds index 1, the assignment raises `SelectedIndexChanged`, and the controller receives the second description. Now take the case where "Banner" was confirmed last. The search gives 0, the combo box is already there, and setting the same index raises no event, so the controller is not bothered twice.

Recording belongs in the OK handler, after `Ok` has returned and before `Close`. If `Ok` throws, the earlier memory stays as it was. Cancel does not pass through this handler, so an abandoned dialog leaves no trace. If nothing is selected, I keep the previous name rather than overwrite it with null, because an empty selection is no preference.

Both the OK handler and the search need the description out of an item's `Tag`, and the change handler already does that step. I move it into a small static helper that returns null when there is no item, and let the change handler use it as well. The description recorded on OK is then read in the same way as the one forwarded on selection. The handler used to test the item for null and now tests the description, which makes no difference as long as every entry carries one.

The comparison is ordinal. The names come from the same source each time, so there is no reason for a culture-dependent match. If the display language could change during a session, the remembered name would simply stop matching and the starting choice would win. The same holds when the next project does not offer the element. The name is kept in that case, so it takes effect again once a list contains it. Before the first OK the field is null, and the preselection returns at once, so the first dialog of a session opens as it does now.

I do not write the choice to any settings store. A session is the span in which someone inserts banners in a row, and a persisted value would need a place, a format and a decision about projects, none of which this dialog has today. A static field is enough, and since the form is used on the user interface thread, it needs no locking.

There is one consequence for callers. Code that opens the wizard and answers OK without touching anything can now get the element confirmed last instead of the starting one. That is the purpose of the feature, but automated runs that share a process should know about it. The way the dialog is constructed and the four result properties keep their form. I still want to check that `VisualElementChanged` leaves the three variable names passed to `Initialize` in a sensible state, though it has to cope with that already when a user changes the element by hand.

A test should confirm the second of two elements, open a new dialog and expect that element to be selected and its type name to come back from OK. Further cases should cancel after changing the selection and expect the earlier memory to survive, offer a list without the remembered name, and offer one with the name twice; the last two should keep the starting choice. Because the memory is static, each case has to establish its own starting point by confirming a known element first.

@@ -5,6 +5,9 @@
  * _bFromController is set, so the combo box and text box change handlers do not echo the update
  * back. On OK the controller fills the four result fields through out parameters before the form
  * closes, and the internal properties read them afterwards.
+ * The display name of the element confirmed with OK is kept for the running session. The next
+ * dialog selects that element again after the controller has been initialized, and does so
+ * without _bFromController, so that the controller treats it like a choice made by the user.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,8 @@
 				stSwitchNextVariable,
 				stSwitchPrevVariable,
 				stMultipleAlarmsActiveVariable);
+			// Runs last, because it replaces the starting selection made during Initialize.
+			this.PreselectLastConfirmedElement();
 		}		
 
 		#endregion
@@ -153,6 +158,67 @@
 
 		#endregion
 
+		#region Element confirmed last
+
+		/// <summary>
+		/// Selects the element that was confirmed with OK last time in this session. The starting
+		/// selection stays when nothing was confirmed yet or the element cannot be identified.
+		/// </summary>
+		private void PreselectLastConfirmedElement()
+		{
+			if (string.IsNullOrEmpty(s_stLastConfirmedElementName))
+			{
+				return;
+			}
+
+			int nItem = this.FindElementByName(s_stLastConfirmedElementName);
+			if (nItem >= 0)
+			{
+				// _bFromController is deliberately not set: the change handler has to tell the
+				// controller about this selection.
+				this._cmbElement.SelectedIndex = nItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the only element with the given display name, or -1 when there is
+		/// none or when several elements share the name.
+		/// </summary>
+		private int FindElementByName(string stDisplayName)
+		{
+			int nFound = -1;
+			for (int i=0; i<_cmbElement.Items.Count; i++)
+			{
+				VisualElementDescription visualElement = GetVisualElement(_cmbElement.Items[i]);
+				if (visualElement != null && string.Equals(visualElement.DisplayName, stDisplayName, StringComparison.Ordinal))
+				{
+					if (nFound >= 0)
+					{
+						// Ambiguous; a guess could select an element the user never confirmed.
+						return -1;
+					}
+					nFound = i;
+				}
+			}
+			return nFound;
+		}
+
+		/// <summary>
+		/// Returns the description kept in the Tag of a combo box item, or null when there is no
+		/// item, for example because nothing is selected.
+		/// </summary>
+		private static VisualElementDescription GetVisualElement(object comboBoxItem)
+		{
+			IconComboBoxItem item = comboBoxItem as IconComboBoxItem;
+			if (item == null)
+			{
+				return null;
+			}
+			return item.Tag as VisualElementDescription;
+		}
+
+		#endregion
+
 		#region Declarations
 
 		private IAlarmBannerWizardViewListener _alarmBannerWizardViewListener;
@@ -165,6 +231,12 @@
 		private string _stSwitchNextVariable;
 		private string _stSwitchPrevVariable;
 		private string _stMultipleAlarmsActiveVariable;
+		/// <summary>
+		/// Display name of the element confirmed last, shared by all dialogs of the session; null
+		/// until OK is pressed for the first time. Only the name is kept, so that no description
+		/// of a closed project stays alive.
+		/// </summary>
+		private static string s_stLastConfirmedElementName;
 
 		#endregion
 
@@ -325,10 +397,10 @@
 			// item's Tag is forwarded.
 			if (!_bFromController)
 			{
-				IconComboBoxItem comboBoxItem = _cmbElement.SelectedItem as IconComboBoxItem;
-				if (comboBoxItem != null)
+				VisualElementDescription visualElement = GetVisualElement(_cmbElement.SelectedItem);
+				if (visualElement != null)
 				{
-					_alarmBannerWizardViewListener.VisualElementChanged(comboBoxItem.Tag as VisualElementDescription);
+					_alarmBannerWizardViewListener.VisualElementChanged(visualElement);
 				}
 			}
 		}
@@ -338,6 +410,12 @@
 			// The button also carries DialogResult OK; Ok returns all four results through out
 			// parameters before Close.
 			_alarmBannerWizardViewListener.Ok(out _stVisuElementTypeName, out _stSwitchNextVariable, out _stSwitchPrevVariable, out _stMultipleAlarmsActiveVariable);
+			// Remembered only once Ok has returned; without a selection the earlier name stays.
+			VisualElementDescription confirmedElement = GetVisualElement(_cmbElement.SelectedItem);
+			if (confirmedElement != null)
+			{
+				s_stLastConfirmedElementName = confirmedElement.DisplayName;
+			}
 			this.Close();
 		}
 
